Once StopUpdate has been called on a profile item, every later update on that item pins nothing. It only raises the completion event. The same happens if StopUpdate is called while no update is running. The stop flag is never cleared, so a single stop disables the item for good.

A stop should end only the updates that are already running or have been started. An update started after the stop should pin the whole profile again. This matters because the item is a long-lived object that the service and the profile manager keep and restart.

Today the item has one `volatile bool stopUpdate`. StopUpdate sets it to true, and Update breaks out of its file loop whenever it sees true. Nothing ever writes false back, and the field's own comment admits this: once set, later updates on the item pin no files. StopUpdate has no notion of which update it is aimed at. It flips a permanent switch on the object. So a stop issued when nothing is running still kills the next run, and so does a stop issued at the end of a run that had already finished.

The obvious fix is to write `stopUpdate = false` at the top of StartUpdate. That breaks as soon as two updates overlap. StartUpdate does not refuse to start while one is running, so a second start would clear the flag under the first thread. A stop meant for the first run would then be lost. It would also be lost if the reset raced with a StopUpdate issued just before. Resetting inside Update has the same problem from the other side. A stop called between StartUpdate returning and the new thread reaching its first line would be wiped out.

I want each run to carry its own identity instead. StartUpdate takes a new number for every update it launches and hands that number to the thread. StopUpdate records the highest number started so far. Before each file, Update compares its own number with that record. A run whose number is not above it was started before the stop and ends. A run started later has a larger number and is unaffected. This gives exactly the wanted meaning: a stop ends everything already started and nothing afterwards. It also needs no knowledge of whether a thread is still alive.

The counter of started runs is read and written only inside a lock on a private object, in both StartUpdate and StopUpdate. Concurrent starts therefore never get the same number. Concurrent stops cannot leave the record lower than a number they both saw. The record of the last stop is read by the update threads without the lock, so it stays volatile, just as the bool was, for the same visibility reason. The thread is now created from `Update(object state)` through the parameterized start, and `Start(generation)` passes the number in. The `new Thread(this.Update)` line itself stays, since the method group now binds to ParameterizedThreadStart. Update is private, so no caller is affected. The service still subscribes to OnUpdateCompleteEvent and calls StartUpdate with no arguments. The profile manager still constructs the item by name.

Here is an example. Take a fresh item and call StopUpdate before any start, then StartUpdate. With the present lines `stopUpdate` is true, so the loop breaks on the first file, nothing is pinned, and only the completion event fires. With the new lines, stop records 0 and the start takes number 1. Since 1 is above 0, every file is pinned before the event fires. A second example: start (run 1), stop, start (run 2). With the present lines run 1 stops and run 2 pins nothing. With the new lines the stop records 1. Run 1 sees 1 ≤ 1 and breaks, and run 2 sees 2 > 1 and pins every file.

Some edge cases stay as they are. A stopped run still skips only the remaining files and still raises the completion event on its own thread, so the comment there remains true. A missing key or value still leads to an empty loop. The check still happens before each file, not in the middle of a pin. The counter could in principle wrap after about two billion starts on one item, which is not a realistic lifetime for this object.

A test should pin down three cases. A StopUpdate before any StartUpdate must not prevent the following update from pinning. A stop issued during run 1 must end run 1 but leave a run 2 started afterwards to pin everything. Both runs must still raise OnUpdateCompleteEvent once each. The field comments and the StopUpdate summary need rewording, because they describe the permanent flag that goes away.

@@ -35,10 +35,20 @@
 
         private ProfileInfo profileInfo;
         /// <summary>
-        /// Volatile so the update thread sees a write made by the thread calling StopUpdate.
-        /// Nothing clears it, so once it is set, later updates on this item pin no files.
+        /// Guards startedGeneration and the writes to stoppedGeneration.
         /// </summary>
-        private volatile bool stopUpdate;
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of updates started so far. Each update is handed the value it was started with.
+        /// </summary>
+        private int startedGeneration;
+        /// <summary>
+        /// The value of startedGeneration when StopUpdate was last called. An update whose own
+        /// number is not above it was started before that stop and ends before its next file;
+        /// updates started later are unaffected. Volatile so an update thread sees a write made
+        /// by the thread calling StopUpdate.
+        /// </summary>
+        private volatile int stoppedGeneration;
 
         public event ProfileItem_OnUpdateCompleteEventDelegate OnUpdateCompleteEvent;
 
@@ -61,23 +71,34 @@
         /// </summary>
         public void StartUpdate()
         {
+            int generation;
+            lock (syncRoot)
+            {
+                generation = ++startedGeneration;
+            }
+
             Thread updateThread = new Thread(this.Update);
             // As a background thread it does not keep the process alive if the process exits
             // mid-update.
             updateThread.IsBackground = true;
-            updateThread.Start();
+            updateThread.Start(generation);
         }
 
         /// <summary>
-        /// Ends the running update before its next file.
+        /// Ends every update started so far before its next file. Updates started afterwards
+        /// run normally.
         /// </summary>
         public void StopUpdate()
         {
-            stopUpdate = true;
+            lock (syncRoot)
+            {
+                stoppedGeneration = startedGeneration;
+            }
         }
 
-        private void Update()
+        private void Update(object state)
         {
+            int generation = (int)state;
             string[] fileNames = null;
             RegistryKey profilesKey = Registry.LocalMachine.OpenSubKey(PROFILES_KEY);
             if (profilesKey != null)
@@ -90,7 +111,7 @@
 
             foreach (string fileName in fileNames ?? new string[0])
             {
-                if (stopUpdate)
+                if (generation <= stoppedGeneration)
                     break;
 
                 if (HWInterface.PinFile(fileName))
